The tree node for session info always reads "ses_info_items", so a user must expand it to learn whether it holds trm, hll or java items, though that decides what can still be pasted there. The label should name the kinds present in that order, in parentheses, with a count for any kind that occurs more than once. With no items, it should read as it does today.

GetNodeText sets sDisplayText to the fixed string "ses_info_items" and returns RetCode.OK. It never looks at the attached XML, so an empty node and a node holding all three kinds look identical while collapsed. The header comment says why this matters: paste accepts each of the trm, hll and java kinds only while none of that kind exists. The user therefore has a direct interest in which kinds are already there, and the label is the natural place to show it.

I keep "ses_info_items" as the start of the label and append the kinds in parentheses. A bare total would be shorter, but "2" does not say which kind is still free, which is the question the paste rule raises. The kinds come from a short fixed list, and each element name is the kind followed by "_ses_info_item". The search uses the descendant axis and requires a ses_info_item parent, so it finds an item inside its wrapper without depending on how many levels lie between that wrapper and the attached element. Counting from the XML each time also means there is no second record of the items to keep in step.

Take an attached element that contains one wrapper with a java item and another with a trm item, in that document order. Today the label is "ses_info_items"; with the new code it is "ses_info_items (trm, java)", because the order follows the list and not the document. With two hll items and nothing else, today's label is again the bare name, and the new one is "ses_info_items (hll x2)". I want the count there because the paste rule treats each kind as single, so a repeated kind is worth noticing. A kind that occurs once carries no number, which keeps the usual label short.

Two cases must keep the present text. If no item of the three kinds is found, the helper returns an empty string and no parentheses appear. If the label is requested before an XML node is attached, the helper also returns an empty string, so GetNodeText still succeeds with the plain name as it does now. SiteInfoNodeInfo creates this node from its default XML, which probably holds no session items yet, so a freshly added node should look as it always has. The return code is RetCode.OK in every case.

One thing still has to be checked: whether the tree asks for the text again after the observer is notified, since otherwise the label would lag until the next rebuild. It is also worth confirming that nobody compares the display text with the bare name. A test should pin down the empty node, the unattached node, one item of each kind in shuffled document order, and a repeated kind. The header comment should mention the label too, since it summarises what this node does.

@@ -3,7 +3,8 @@
  * wrappers as trm, hll or java items. Initialisation looks two levels down and builds each node
  * through the prototype factory from its signature. Paste accepts each of the three item kinds
  * only while none of that kind exists. Three add handlers create the chosen item under the first
- * child element and then notify the observer.
+ * child element and then notify the observer. The display text names the item kinds present, with
+ * a count for any kind that occurs more than once.
  */
 using System;
 using System.Windows.Forms;
@@ -101,9 +102,47 @@
 			m_oObserver.Notify(AttachedXmlNode,false,m_nCookie,null);
 		}
 		
+		// Session item kinds in the order the display text lists them. The element name of each is
+		// the kind followed by "_ses_info_item".
+		private static readonly string[] s_aSesKinds = new string[] {"trm","hll","java"};
+
+		private string GetSesKindsText()
+		{
+			string sKinds = "";
+			if(null == AttachedXmlNode)
+			{
+				return sKinds;
+			}
+
+			foreach(string sKind in s_aSesKinds)
+			{
+				string sXPath = "descendant::ses_info_item/"+sKind+"_ses_info_item";
+				int nCount = AttachedXmlNode.SelectNodes(sXPath).Count;
+				if(0 == nCount)
+				{
+					continue;
+				}
+				if(sKinds != "")
+				{
+					sKinds += ", ";
+				}
+				sKinds += sKind;
+				if(nCount > 1)
+				{
+					sKinds += " x"+nCount.ToString();
+				}
+			}
+			return sKinds;
+		}
+
 		public override int GetNodeText(out string sDisplayText)
 		{
 			sDisplayText = "ses_info_items";
+			string sKinds = GetSesKindsText();
+			if(sKinds != "")
+			{
+				sDisplayText += " ("+sKinds+")";
+			}
 			return RetCode.OK;
 		}
 
